After the example drags the top right node, it prints only the raw points of two segments. The wall lengths and the PIR cone clipped by the walls are not recomputed or shown. So the example never shows how a moved node changes what the plan computes. It should print both again after the move.

Today the example prints every wall segment once, with type, name, points and `GetLength()`, in a loop inside `Main`. It also prints the PIR cone clipped by the walls once, after `pir.CalculateClipRegion(plan)`. Then it moves `plan.Nodes[1]` 50 to the right and updates its connector hotspot. After that it prints only `topWall.Points` and `door.Points`. The clip region was computed against the walls as they stood before the move, and nothing recomputes it. The lengths are also never reported again. A reader of the output sees that the segments follow the node, but not what follows from that.

I want the same segment listing printed before and after the move. Rather than copy the loop, I move it into a small static helper next to `Main` that takes the `PlanViewModel`, and I call it in both places. The first listing prints exactly as it does now. After the move I call the helper again. Then I call `pir.CalculateClipRegion(plan)` a second time, because the old clip data is stale once a wall has moved, and print the new clipped cone under its own label. The existing "After the move" line stays as it is, so its output does not change.

Example values, taking the hotspots as node position plus 20 and assuming `GetLength` is probably the straight distance between the segment's end hotspots:
- Top wall: runs from (100, 100) to (400, 100), length 300. After the move it runs to (450, 100), so the second listing should show 350.
- Door: goes from length 100, running (400, 100) to (400, 200), to about 111.8, running (450, 100) to (400, 200), now slanted.
- The other two walls keep 300 and 100.

The PIR looks right from (250, 150). The door it faces is now slanted and farther away, so the recomputed clip data should differ from the first print.

A check of this example should confirm three things. The first listing matches the old output line for line. The second listing reflects the moved node. Calling `CalculateClipRegion` twice on the same sensor simply replaces its clip data, which I still have to check, though it is probably so.

@@ -50,10 +50,7 @@
             WireViewModel wire = new WireViewModel(pir, keypad, WireViewModel.WireType.DataBus);
             plan.Wires.Add(wire);
 
-            foreach (ConnectionViewModel segment in plan.WallSegments)
-            {
-                Console.WriteLine("{0} {1}: {2}, length {3}", segment.Type, segment.Name, segment.Points, segment.GetLength());
-            }
+            PrintSegments(plan);
             Console.WriteLine("Door: from {0} to {1}, leaf end {2}, arc control {3}", door.StartingPoint, door.EndingPoint, door.DoorLineEnd, door.Control1);
             Console.WriteLine("MG icon at ({0}, {1}), shown: {2}", topWall.MGIconPosX, topWall.MGIconPosY, topWall.ShowMG);
             Console.WriteLine("PIR cone: {0}", pir.DiagramData);
@@ -66,6 +63,20 @@
             moved.X += 50;
             moved.CombinedConnectors[0].Hotspot = new Point(moved.X + 20, moved.Y + 20);
             Console.WriteLine("After the move: {0}, {1}", topWall.Points, door.Points);
+            PrintSegments(plan);
+            pir.CalculateClipRegion(plan);
+            Console.WriteLine("PIR cone clipped by the moved walls: {0}", pir.DiagramClipData);
+        }
+
+        /// <summary>
+        /// Prints every wall segment of the plan with its type, name, points and length.
+        /// </summary>
+        static void PrintSegments(PlanViewModel plan)
+        {
+            foreach (ConnectionViewModel segment in plan.WallSegments)
+            {
+                Console.WriteLine("{0} {1}: {2}, length {3}", segment.Type, segment.Name, segment.Points, segment.GetLength());
+            }
         }
     }
 }
